The clock handling in the date/time control is more branched than it needs to be: the hour item is built separately in four places, and the 24-hour check spells out both outcomes. Simplify this so the display rule is easy to verify, with identical output.

The hour list gets its single item from one of four nearly identical Items.Add calls. One serves 24-hour cultures, and the others cover midnight, hours up to 12 and the afternoon hours. All four do the same thing with a different number, so the rule that matters, how an hour of the day maps to a clock face, is buried under repeated ListItem construction. The 24-hour check has a milder form of the same problem: an if/else assigns true or false to _use24Hours from a condition that is already a boolean.

I want to work out the number first and build the item once. In 12-hour mode the existing cases amount to the remainder modulo 12, with a remainder of zero shown as 12. Formatting through the culture with an "h" pattern is tempting, but it brings in format-string rules the list does not use today, so plain integer arithmetic is safer. A separate helper method seems excessive for a conversion needed at this one spot. For the flag, assigning the comparison directly is enough. The IndexOf call stays as it is, and _got24Hours is still set afterwards, so the caching is unaffected.

The values to watch are the two where the remainder is zero. At hour 0 the present code adds a literal "12"; the new arithmetic gives 0 % 12 = 0, which becomes 12. At hour 12 the present code takes the "<= 12" branch and shows 12, and the new code reaches 12 through the same zero case. Hour 15 gives 3 both ways, by subtraction now and by remainder afterwards. In a 24-hour culture, 15 stays 15 and 0 stays 0, because the conversion is skipped.

The comment above the hour code describes the mapping rather than the branches, so it remains correct. A test should pin the item's text and value for hours 0, 1, 11, 12, 13 and 23 in a 12-hour culture, and for 0 and 15 in a 24-hour one.

@@ -54,10 +54,7 @@
 				if (!_got24Hours)
 				{
 					string longDateTimePattern = OwnerControl.EffectiveCulture.DateTimeFormat.FullDateTimePattern;
-					if ( longDateTimePattern.IndexOf("H") >= 0)
-						_use24Hours = true;
-					else
-						_use24Hours = false;
+					_use24Hours = longDateTimePattern.IndexOf("H") >= 0;
 
 					_got24Hours = true;
 				}
@@ -203,20 +200,10 @@
 				// Each list carries only the current value. In 12-hour mode, hour 0 shows as 12,
 				// hours 1 to 12 stay as they are, and 13 to 23 lose 12; for example, 15 shows 3,
 				// with PM selected below.
-				if (Use24Hours)
-					hourDropList.Items.Add(new ListItem(_dt.Hour.ToString(),_dt.Hour.ToString()));
-				else
-				{
-					if (_dt.Hour == 0)
-						hourDropList.Items.Add(new ListItem("12","12"));
-					else if (_dt.Hour <= 12)
-						hourDropList.Items.Add(new ListItem(_dt.Hour.ToString(),_dt.Hour.ToString()));
-					else
-					{
-						int h = _dt.Hour-12;
-						hourDropList.Items.Add(new ListItem( h.ToString(), h.ToString()));
-					}
-				}
+				int displayHour = _dt.Hour;
+				if (!Use24Hours)
+					displayHour = (displayHour % 12 == 0) ? 12 : displayHour % 12;
+				hourDropList.Items.Add(new ListItem(displayHour.ToString(),displayHour.ToString()));
 				dateTimeValueCell.Controls.Add(hourDropList);
 
 				Label hourLabel = new Label();
